The view toggle test only checks one direction for most bars. The status bar is hidden and never shown again. Always-on-top is switched on and never off. Only one menu check is looked at. Each toggle should be checked both ways, together with its menu check, and the test should leave the window as it found it.

ViewTogglesShowAndHideTheBars claims to cover showing and hiding, but only the toolbar gets a round trip. Clicking tsmViewToolbar hides tsTools and clears its menu check, and a second click shows it again. The menu check after that second click is never asserted. tsmViewStatusBar is clicked once and only ssStatus hiding is checked. tsmViewAlwaysOnTop is clicked once and only Main.TopMost becoming true is checked. A toggle that hides but cannot show again, or sets TopMost and cannot clear it, would still pass. So would a menu item whose check mark drifts from the bar it controls. The test also closes the window with the status bar hidden and the window on top. If the view choices are saved when the window closes, as is probably the case, later tests could start from that state.

I want every toggle clicked twice, with both the visible state and the menu check asserted after each click. The toolbar already shows the pattern: Field reads the tsmView item and its Checked property is asserted next to the bar's Visible. I apply the same reads to tsmViewStatusBar and tsmViewAlwaysOnTop. I considered checking only the second click of each toggle. That would still leave the first menu check unverified, so I keep both sides.

For the toolbar, the first click must give Visible false and Checked false. The second must give true and true; today only Visible true is asserted. For the status bar, the first click gives false and false, where today only Visible is checked, and a new second click must give true and true. For always-on-top, the first click gives TopMost true, and I add a check that the menu item is checked. A second click must give TopMost false. The status bar and always-on-top items probably behave like the toolbar item, with a check that follows the state; that still has to be confirmed when the test runs. The comment about the second click also names the menu check, and a new comment covers taking the window off the top.

Only this test changes. No assertion is removed or loosened, and the final state matches the starting one: both bars shown and the window not on top.

@@ -149,11 +149,21 @@
                 Assert.False(AppHelper.Field<ToolStripMenuItem>(Main, "tsmViewToolbar").Checked);
                 AppHelper.Click(Main, "tsmViewStatusBar");
                 Assert.False(AppHelper.Field<StatusStrip>(Main, "ssStatus").Visible);
+                Assert.False(AppHelper.Field<ToolStripMenuItem>(Main, "tsmViewStatusBar").Checked);
                 AppHelper.Click(Main, "tsmViewToolbar");
-                // A second click shows the bar again.
+                // A second click shows the bar again and sets its menu check.
                 Assert.True(AppHelper.Field<ToolStrip>(Main, "tsTools").Visible);
+                Assert.True(AppHelper.Field<ToolStripMenuItem>(Main, "tsmViewToolbar").Checked);
+                AppHelper.Click(Main, "tsmViewStatusBar");
+                Assert.True(AppHelper.Field<StatusStrip>(Main, "ssStatus").Visible);
+                Assert.True(AppHelper.Field<ToolStripMenuItem>(Main, "tsmViewStatusBar").Checked);
                 AppHelper.Click(Main, "tsmViewAlwaysOnTop");
                 Assert.True(Main.TopMost);
+                Assert.True(AppHelper.Field<ToolStripMenuItem>(Main, "tsmViewAlwaysOnTop").Checked);
+                AppHelper.Click(Main, "tsmViewAlwaysOnTop");
+                // A second click takes the window off the top again.
+                Assert.False(Main.TopMost);
+                Assert.False(AppHelper.Field<ToolStripMenuItem>(Main, "tsmViewAlwaysOnTop").Checked);
             }
             finally
             {
